The expansion board page shows only the board's name. Its description appears only as a balloon while the mouse rests on that name, so anyone who does not hover never learns it exists, and it cannot be read alongside the picture. Show the description permanently on the page, directly beneath the name, wrapped to the same width and readable over the background image. A description too long for the picture area should be visibly cut short. When no description text exists, the page should look as it does today. Keep the balloon on the name.

The page gets two strings from group 7002 when it loads. Entry 105 goes into lbl_Espansione_Scheda, and entry 106 goes only to toolTip1.SetToolTip for that same label. So the description is fetched every time the page opens, yet nothing puts it on the page itself. It takes a mouse and a pause over the right spot, and a balloon probably closes by itself after a few seconds, which is awkward for anything longer than a phrase. The data is already here; only a place to show it is missing.

The simplest idea is to append entry 106 to the text of the existing label. I decide against it. The name label is 585 by 81 and clips whatever does not fit, so a long description would vanish without a sign. It would also mix two strings in one control, and anything that reads the label's text as the board name would get something else. A second label keeps the name exactly as it is and lets me treat the description's length separately.

The new label has to be a child of pnlEspansione, for the reason the load handler already gives for the first one: a Transparent back colour paints the parent's background, so the picture only shows through if the parent is the panel. I add it in the designer section beside the first label and give it the same left edge and width. It starts hidden, so the page never shows an empty control before the strings are known.

Position needs some care. The name label is 81 pixels high although a board name is probably one line, with the text at the top. Putting the description under the label as it stands would leave a wide empty band between the two. I therefore measure the name at the label's width and shrink the label to that height, then place the description 6 pixels below. The measured height is capped at the label's current height, so a name that overflows today is clipped just as it is today and does not push further into the picture.

Take a one-line name and a three-line description, and assume a line measures 13 pixels. Today the name label covers 0 to 81 and the description is nowhere on the panel. With the new layout the name label is 13 high, the description starts at 19 and is 39 high, so it ends at 58. Both texts sit inside the strip that the name label occupies now, and the picture below it is no more covered than before.

A very long description is the opposite case. The panel is 600 by 500, and I do not want to enlarge it, since that would disturb the picture behind it. The description's height is limited to what remains between its top and the bottom of the panel. If the text wants 600 pixels and starts at 19, it gets 481, and AutoEllipsis marks the cut so that the reader knows there is more. The balloon on the name still receives the whole string, so nothing becomes unreachable.

If entry 106 comes back null, empty or only spaces, the handler stops before the layout step. The description label stays hidden and the name label keeps its full 585 by 81, so such an installation sees the page it sees now. I treat blank text like missing text because a label full of spaces would only shrink the name label for no benefit. What CercaStringa returns for an absent entry still has to be checked; if it is some placeholder text, that placeholder will now be visible on the page as well as in the balloon.

One small difference between a label and a tooltip matters here. A label normally takes an ampersand as a mnemonic marker and swallows it, so a description such as "Zone & uscite" would lose a character. I set UseMnemonic to false on the new label so the text prints literally. The name label keeps its present setting, because changing how the name is drawn is not part of this need.

The measurements use the controls' actual sizes at load time and not the designer numbers, since font scaling may have altered them by then. The 6 pixel gap is the only fixed number in the layout, and a slightly tight or loose gap on a scaled display does no harm. I do not recompute the layout later: both strings are set once in the load handler, and I see nothing in it that would change them while the page is open.

There is one side effect to accept. When a description is present, the area that triggers the balloon shrinks from the 81 pixel strip to the height of the name itself. I think that is right, since the same words now stand just below it, and attaching the balloon to the description too would only repeat what the user is already reading. The constructor keeps its signature, so the main form goes on creating the page with new FrmSchedaEspansione(_DatiGlobali).

A test should load the page with a string table holding both entries and check that the name is unchanged, that the second label carries entry 106, that it starts below the bottom of the name, and that the balloon text is still set. A second case with a blank entry 106 should find the description hidden and the name label at its original height. A third, with a very long entry, should check that the description ends no lower than the panel. Visibility must be checked on a page that is really shown, because a child control reports itself as not visible while its form is hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows an expansion-board page: a panel with a background image holding one label. When the form
- * loads, the label text and its balloon tooltip are filled from string group 7002, entries 105 and
- * 106. The global data passed to the constructor supplies that string table.
+ * Shows an expansion-board page: a panel with a background image holding the board name and, below
+ * it, the board description. When the form loads, the name is filled from string group 7002, entry
+ * 105; entry 106 fills both the description and the balloon tooltip of the name. A blank
+ * description is not shown. The global data passed to the constructor supplies that string table.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
     {
         private System.Windows.Forms.Panel pnlEspansione;
         private System.Windows.Forms.Label lbl_Espansione_Scheda;
+        private System.Windows.Forms.Label lbl_Espansione_Descrizione;
+
+        /// <summary>
+        /// Vertical gap, in pixels, between the board name and its description.
+        /// </summary>
+        private const int SpazioTesti = 6;
+
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
@@ -44,6 +52,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSchedaEspansione));
             this.pnlEspansione = new System.Windows.Forms.Panel();
             this.lbl_Espansione_Scheda = new System.Windows.Forms.Label();
+            this.lbl_Espansione_Descrizione = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnlEspansione.SuspendLayout();
             this.SuspendLayout();
@@ -52,6 +61,7 @@
             // 
             this.pnlEspansione.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlEspansione.BackgroundImage")));
             this.pnlEspansione.Controls.Add(this.lbl_Espansione_Scheda);
+            this.pnlEspansione.Controls.Add(this.lbl_Espansione_Descrizione);
             this.pnlEspansione.Location = new System.Drawing.Point(7, 12);
             this.pnlEspansione.Name = "pnlEspansione";
             this.pnlEspansione.Size = new System.Drawing.Size(600, 500);
@@ -64,6 +74,17 @@
             this.lbl_Espansione_Scheda.Name = "lbl_Espansione_Scheda";
             this.lbl_Espansione_Scheda.Size = new System.Drawing.Size(585, 81);
             this.lbl_Espansione_Scheda.TabIndex = 49;
+            // 
+            // lbl_Espansione_Descrizione
+            // 
+            this.lbl_Espansione_Descrizione.AutoEllipsis = true;
+            this.lbl_Espansione_Descrizione.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Espansione_Descrizione.Location = new System.Drawing.Point(3, 87);
+            this.lbl_Espansione_Descrizione.Name = "lbl_Espansione_Descrizione";
+            this.lbl_Espansione_Descrizione.Size = new System.Drawing.Size(585, 60);
+            this.lbl_Espansione_Descrizione.TabIndex = 50;
+            this.lbl_Espansione_Descrizione.UseMnemonic = false;
+            this.lbl_Espansione_Descrizione.Visible = false;
             // 
             // toolTip1
             // 
@@ -105,8 +126,47 @@
             lbl_Espansione_Scheda.Parent = pnlEspansione;
             // Stesso nome e descrizione della scheda mostrati nella lista dei dispositivi.
             lbl_Espansione_Scheda.Text = StringheFunct.CercaStringa(7002, this._DatiGlobali.StringheGlobali, 105, true);
-            // Uses the same string group as the label, entry 106, for the balloon tooltip text.
-            toolTip1.SetToolTip(this.lbl_Espansione_Scheda, StringheFunct.CercaStringa(7002, this._DatiGlobali.StringheGlobali, 106, true));
+            // Uses the same string group as the name, entry 106, for the balloon tooltip text and
+            // for the description shown on the page.
+            string descrizione = StringheFunct.CercaStringa(7002, this._DatiGlobali.StringheGlobali, 106, true);
+            toolTip1.SetToolTip(this.lbl_Espansione_Scheda, descrizione);
+            MostraDescrizione(descrizione);
+        }
+
+        /// <summary>
+        /// Shows the description below the board name. With a blank description the second label
+        /// stays hidden and the name keeps the size given by the designer.
+        /// </summary>
+        private void MostraDescrizione(string descrizione)
+        {
+            if (descrizione == null || descrizione.Trim().Length == 0)
+            {
+                return;
+            }
+            lbl_Espansione_Descrizione.Text = descrizione;
+            DisponiTesti();
+            lbl_Espansione_Descrizione.Visible = true;
+        }
+
+        /// <summary>
+        /// Shrinks the name label to its text and places the description right below it, with the
+        /// same left edge and width.
+        /// </summary>
+        private void DisponiTesti()
+        {
+            // Height 0 leaves the measured height free, so the text wraps at the label width.
+            Size limite = new Size(lbl_Espansione_Scheda.Width, 0);
+
+            // The name never becomes taller than the designer made it.
+            int altezzaNome = lbl_Espansione_Scheda.GetPreferredSize(limite).Height;
+            lbl_Espansione_Scheda.Height = Math.Min(lbl_Espansione_Scheda.Height, altezzaNome);
+
+            // The description stops at the bottom of the panel; AutoEllipsis marks the cut.
+            int inizio = lbl_Espansione_Scheda.Bottom + SpazioTesti;
+            int altezzaLibera = pnlEspansione.ClientSize.Height - inizio;
+            int altezzaDescrizione = lbl_Espansione_Descrizione.GetPreferredSize(limite).Height;
+            lbl_Espansione_Descrizione.SetBounds(lbl_Espansione_Scheda.Left, inizio,
+                limite.Width, Math.Min(altezzaDescrizione, altezzaLibera));
         }
     }
 }
